The width, height and precise move fields only take the first number typed and assume it is in the active unit system. Typing "2 in" with millimetres active sets 2 mm, "50 mm" with inches active means 50 inches, and "3/8" is read as 3. A typed rotation is also scaled as if it were inches. These fields should honour millimetres, centimetres, inches and feet when typed, including fractions and feet followed by inches. Plain numbers should keep their meaning, angles should stay in degrees, and a zero denominator should show the existing measurement failure message.

SetShapeDimension is where typed text becomes a number for ShapeManager. It runs one of two regular expressions over UIInput.current.value, keeps the first number it finds, and parses that. If UsingImperialSystem is set, the number is multiplied by INCH_TO_MM. Everything after the number is thrown away before anyone looks at it, so a unit the user typed has no effect and the active system always wins.

That gives wrong sizes without any warning. With millimetres active, "2 in" matches "2" and the shape is asked to be 2 mm. With inches active, "50 mm" matches "50" and becomes 50 * 25.4 = 1270 before the cap at maximumShapeScale. In both cases the user has said exactly what they want and gets something else. The failure message does not appear, because a number was found.

Fractions suffer in the same way, and they matter most to people working in inches. "3/8" matches "3", so with inches active the result is 76.2 mm where 9.525 mm is meant. "1 1/2" matches "1". A drawing dimensioned in eighths or sixteenths has to be converted to decimals by hand before it can be typed.

The conversion also takes no notice of which field is being submitted. The input's name is mapped to a type only when SetDimensionOfSelected is called, after the multiplication. So 45 typed into the rotate field with inches active becomes 1143 before the cap. An angle has no length unit. Once the code decides units per value, it makes sense to know the field type first and leave an angle alone.

I want the reading to hand back millimetres directly instead of a number that is converted afterwards. A separate conversion step would need to be told whether the text already named a unit, and two pieces of state would then have to agree. With TryReadLength, the amount and its unit are resolved together, and SetShapeDimension only caps the value and passes it on.

Extending the two existing patterns in place is the obvious smaller option, but they return a string for Single.TryParse, and neither a fraction nor feet with inches is a string it accepts. I prefer one pattern for an amount, which is either a fraction with an optional whole part or a decimal, and to build the length pattern around it. The inches that may follow feet use the same amount pattern, so "1 ft 6 1/2 in" needs no special handling.

A bare number has to mean what it means today: inches when UsingImperialSystem is set, millimetres otherwise. The same goes for text after the number that is not a known unit. It is ignored now, and I keep that instead of turning input that currently works into an error. The letter units must not be followed by another letter, so a word that merely starts with "in" is not taken for inches. Matching ignores case.

Signs need care. The allowNegative parameter keeps a leading minus only for the fields that ask for it, and otherwise "-12.5" yields 12.5. I capture the minus separately and apply it to the finished length, so "-1 1/2" becomes minus one and a half units and not minus one plus a half. Without allowNegative the captured minus is dropped, as it is today.

A few odd forms deserve a decision. Two apostrophes are a common way to type the inch mark, so they are tested before the single apostrophe that means feet; otherwise 6'' would become six feet. A denominator that runs on into a decimal, as in "1/2.5", is not treated as a fraction and falls back to the first number, which is today's result. A zero denominator has no sensible value, so the read fails and the existing localized message is shown instead of infinity being capped to the maximum size.

The labels matter as well, because their text lives in the same inputs the reader parses. Width and height write either a quote mark or "[sup]mm" after the number, so the reader has to step over that markup to find the unit. Both cases currently repeat the conversion and the suffix choice inline. I move that into FormatLength with the suffixes declared next to the patterns, so the written form and the accepted form stay together. The output keeps its format strings, its suffixes and its guard on isSelected.

Those fields already receive letters, brackets and quote marks through value, so their input validation is probably open enough for typed units. It is a prefab setting, though, and has to be checked in the scene. I would also confirm that SetDimensionOfSelected expects degrees for the rotate type. The label shows degrees and the field is named for rotation, so it probably does, but if it undoes the inch factor somewhere, that has to go too.

There is a limit I accept. Inch labels show two decimals, so 9.525 mm appears as 0.38 with the quote mark after it. Anything that later submits that rounded text submits 0.38 inches. This is already true of any size that does not fall on a hundredth of an inch, and fractions only make it easier to meet. Changing the displayed precision is a separate question.

Nothing public changes shape. PreciseDimensionUI multiplies by MM_TO_INCH and several other classes read UsingImperialSystem, and both stay as they are. SetShapeDimension keeps its signature, and the new factors for centimetres and feet are private. The number parsing still goes through Single.TryParse without an explicit culture, so decimals are read under the same rules as before.

Tests can go through the width and height inputs, which the editor tests already take from InSceneUIDictionary. With millimetres active, "2 in" should give 50.8 and "5 cm" should give 50. With inches active, "50 mm" should give 50, "3/8" should give 9.525 and a plain "2" should still give 50.8. "1' 6\"" should give 457.2 in either system, subject to the cap. I would add "3/0" leaving the shape untouched, a negative fraction through the move field, and 45 in the rotate field reaching ShapeManager as 45 with inches active.

@@ -1,7 +1,8 @@
 /*
  * Creates, positions and refreshes the in-scene measurement labels and the precise move and scale
- * widgets for the selected shape. It also converts typed values between inches and millimetres
- * before handing them to ShapeManager. The widgets are created lazily and kept in
+ * widgets for the selected shape. It also reads typed lengths, which may name their own unit or
+ * use fractions, and converts them to millimetres before handing them to ShapeManager; typed
+ * angles are passed on in degrees. The widgets are created lazily and kept in
  * InSceneUIDictionary, keyed by InSceneUIType, and each Init method fills its entries once.
  * UpdateNow is the main refresh entry: it picks a branch by design type and the precise UI flags,
  * creates widgets on demand, and calls UpdateDimensionPosition to place them and write their text.
@@ -39,6 +40,11 @@
     /// Inverse of MM_TO_INCH: an input of 2 inches becomes 2 * 25.4 = 50.8 mm in SetShapeDimension.
     /// </summary>
     public const float INCH_TO_MM = 25.4f;
+    /// <summary>
+    /// Factors for the other units that may be typed into a length field; one foot is 304.8 mm.
+    /// </summary>
+    const float CM_TO_MM = 10f;
+    const float FOOT_TO_MM = 12f * INCH_TO_MM;
     
     public const float MAX_MOVE_DISTANCE = 1000f;
     public const float MOVE_UNIT_THRESHOLD = 0.01f;
@@ -146,6 +152,38 @@
     public string MetricDecimalType { get; private set; }
 
     public string ISDecimalType { get; private set; }
+
+    /// <summary>
+    /// Unit text written after the number on the width and height labels. LengthRegex has to
+    /// accept both, because the labels are also the input fields.
+    /// </summary>
+    const string IMPERIAL_LABEL_SUFFIX = " \"";
+    const string METRIC_LABEL_SUFFIX = " [sup]mm";
+
+    /// <summary>
+    /// One unsigned amount: a fraction with an optional whole part ("3/8", "1 1/2") or a decimal
+    /// ("12", "12.5", ".5"). A denominator that continues as a decimal is not read as a fraction.
+    /// </summary>
+    const string AMOUNT_PATTERN =
+        @"(?:(?:(?<whole>\d+)\s+)?(?<numerator>\d+)\s*/\s*(?<denominator>\d+)(?!\d|\.\d)" +
+        @"|(?<decimal>\d+(?:\.\d+)?|\.\d+))";
+
+    /// <summary>
+    /// An amount with an optional sign and an optional unit. Letter units must not run on into
+    /// another letter, and two apostrophes (inches) are tried before a single one (feet).
+    /// </summary>
+    static readonly Regex LengthRegex = new Regex(
+        @"(?<sign>-)?" + AMOUNT_PATTERN +
+        @"(?:\s*(?:\[sup\])?\s*(?<unit>(?:mm|cm|inches|inch|in|feet|foot|ft)(?![a-z])|""|''|'))?",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The inches that may directly follow a length in feet, up to the end of the text; their
+    /// unit can be left out, as in "1' 6".
+    /// </summary>
+    static readonly Regex InchesAfterFeetRegex = new Regex(
+        @"\G\s*" + AMOUNT_PATTERN + @"\s*(?:inches|inch|in|""|'')?\s*$",
+        RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Scale of a freshly created widget, 0.2 on each axis because CreateDimensionLabelUIObject
@@ -462,36 +500,30 @@
     }
     
     /// <summary>
-    /// Called by an input callback delegate on a given UIInput
+    /// Called by an input callback delegate on a given UIInput. Length fields accept a plain number
+    /// in the active unit system, or a number or fraction followed by mm, cm, inches or feet. The
+    /// rotate field is read in degrees whatever the unit system.
     /// </summary>
     /// <param name="targetInput">The UIInput component that is being updated</param>
     public void SetShapeDimension(UIInput targetInput, bool allowNegative = false)
     {
         // Parses UIInput.current, the input whose callback is running, not targetInput;
         // targetInput is only deselected at the end and may be null.
-        string cleanedUpDimensionString;
-
-        // With allowNegative a leading minus is kept: "-12.5 °" gives "-12.5", while the unsigned
-        // pattern gives "12.5".
-        if (allowNegative)
-            cleanedUpDimensionString = Regex.Match(UIInput.current.value, @"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))").Value;
+        InSceneUIType dimensionType = GetDimensionUITypeByName(UIInput.current.name);
+        float dimensionValue = 0;
+        bool isValueRead;
+
+        // Shapes store millimetres, so lengths come back already converted; an angle has no length
+        // unit and stays in degrees.
+        if (dimensionType == InSceneUIType.Rotate)
+            isValueRead = TryReadAngle(UIInput.current.value, allowNegative, out dimensionValue);
         else
-            cleanedUpDimensionString = Regex.Match(UIInput.current.value, @"(\d+(\.\d+)?)|(\.\d+)").Value;
-
-        float dimensionValue = 0;
-
-        // An empty match fails TryParse, so a field with no number shows the localized failure
-        // message instead of changing the shape.
-        if (Single.TryParse(cleanedUpDimensionString, out dimensionValue))
-        {
-            // If using imperial measurements, convert dimension to millimetres
-            if (UsingImperialSystem)
-            {
-                // Shapes store millimetres, so an inch value is converted before clamping: 2
-                // becomes 50.8.
-                dimensionValue = dimensionValue * INCH_TO_MM;
-            }
-
+            isValueRead = TryReadLength(UIInput.current.value, allowNegative, out dimensionValue);
+
+        // A field with no usable number shows the localized failure message instead of changing
+        // the shape.
+        if (isValueRead)
+        {
             // Only an upper limit is applied here; zero and negative values pass through
             // unchanged.
             if (dimensionValue > ShapeManager.Instance.maximumShapeScale)
@@ -504,7 +536,7 @@
             // afterwards, which needs InitMoveUI to have run.
             ShapeManager.Instance.SetDimensionOfSelected(
                 UIInput.current.name,
-                GetDimensionUITypeByName(UIInput.current.name),
+                dimensionType,
                 dimensionValue
             );
             
@@ -767,9 +799,7 @@
 
                 float axisDimension = viewShape.IsGear ?  viewShape._gearGen.radius * 2 :  Mathf.Abs(Vector3.Dot(cachedSelectionBounds.size, ShapeManager.Instance.selectionControlsRightNormalised));
 
-                //milliseter to inches
-                if (UsingImperialSystem)
-                    axisDimension *= MM_TO_INCH;
+                string widthText = FormatLength(axisDimension);
 
                 // For example, bounds size (40, 20, 10) with right axis (1, 0, 0) gives 40, shown
                 // as "40.0 [sup]mm", or in imperial 40 / 25.4 ≈ 1.57, shown as "1.57 \"". The text
@@ -777,7 +807,7 @@
                 // overwritten.
                 if (!InSceneUIDictionary[dimensionUIType].uiInput.isSelected)
                     InSceneUIDictionary[dimensionUIType].uiInput.value =
-                        axisDimension.ToString(UsingImperialSystem ? ISDecimalType : MetricDecimalType) + (UsingImperialSystem ? " \"" : " [sup]mm");
+                        widthText;
 
                 InSceneUIDictionary[dimensionUIType].UpdateBackgroundColor();
                 break;
@@ -803,15 +833,13 @@
                 // dimension
                 float heightDim = viewShape.IsGear ? viewShape._gearGen.radius * 2 : Mathf.Abs(Vector3.Dot(cachedSelectionBounds.size, ShapeManager.Instance.selectionControlsUpNormalised));
 
-                // millimetre to inches
-                if (UsingImperialSystem)
-                    heightDim *= MM_TO_INCH;
+                string heightText = FormatLength(heightDim);
                 
                 // Same formatting and edit guard as the width label, here using the projection on
                 // the up axis or the gear diameter.
                 if (!InSceneUIDictionary[dimensionUIType].uiInput.isSelected)
                     InSceneUIDictionary[dimensionUIType].uiInput.value =
-                        heightDim.ToString(UsingImperialSystem ? ISDecimalType : MetricDecimalType) + (UsingImperialSystem ? " \"" : " [sup]mm");
+                        heightText;
                 
                 InSceneUIDictionary[dimensionUIType].UpdateBackgroundColor();
                 break;
@@ -927,4 +955,110 @@
         }
         return InSceneUIType.None;
     }
+
+    /// <summary>
+    /// Writes a length in the active unit system, in a form that TryReadLength can read back.
+    /// </summary>
+    string FormatLength(float millimetres)
+    {
+        if (UsingImperialSystem)
+            return (millimetres * MM_TO_INCH).ToString(ISDecimalType) + IMPERIAL_LABEL_SUFFIX;
+
+        return millimetres.ToString(MetricDecimalType) + METRIC_LABEL_SUFFIX;
+    }
+
+    /// <summary>
+    /// Reads the first number in the text as degrees. The minus sign is kept only with
+    /// allowNegative: "-12.5 °" then gives -12.5, and 12.5 otherwise.
+    /// </summary>
+    static bool TryReadAngle(string text, bool allowNegative, out float degrees)
+    {
+        string pattern = allowNegative ? @"-?(\d+(\.\d+)?|\.\d+)" : @"\d+(\.\d+)?|\.\d+";
+        return Single.TryParse(Regex.Match(text, pattern).Value, out degrees);
+    }
+
+    /// <summary>
+    /// Reads the first length in the text and converts it to millimetres. A typed unit wins over
+    /// the active unit system: "2 in" is 50.8 and "5 cm" is 50 in both. Returns false when there is
+    /// no number or a fraction has a zero denominator.
+    /// </summary>
+    bool TryReadLength(string text, bool allowNegative, out float millimetres)
+    {
+        millimetres = 0;
+
+        Match length = LengthRegex.Match(text);
+        float amount;
+        if (!length.Success || !TryReadAmount(length, out amount))
+            return false;
+
+        switch (length.Groups["unit"].Value.ToLowerInvariant())
+        {
+            case "mm":
+                millimetres = amount;
+                break;
+
+            case "cm":
+                millimetres = amount * CM_TO_MM;
+                break;
+
+            case "in":
+            case "inch":
+            case "inches":
+            case "''":
+            case "\"":
+                millimetres = amount * INCH_TO_MM;
+                break;
+
+            case "ft":
+            case "foot":
+            case "feet":
+            case "'":
+                millimetres = amount * FOOT_TO_MM;
+
+                Match inches = InchesAfterFeetRegex.Match(text, length.Index + length.Length);
+                if (inches.Success)
+                {
+                    float inchAmount;
+                    if (!TryReadAmount(inches, out inchAmount))
+                        return false;
+                    millimetres += inchAmount * INCH_TO_MM;
+                }
+                break;
+
+            // No unit, or text that is not a known unit: the active unit system decides.
+            default:
+                millimetres = UsingImperialSystem ? amount * INCH_TO_MM : amount;
+                break;
+        }
+
+        // The sign covers the whole length, so "-1 1/2" is minus one and a half.
+        if (allowNegative && length.Groups["sign"].Success)
+            millimetres = -millimetres;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates the AMOUNT_PATTERN groups of a successful match; "1 1/2" gives 1.5.
+    /// </summary>
+    static bool TryReadAmount(Match match, out float amount)
+    {
+        if (match.Groups["decimal"].Success)
+            return Single.TryParse(match.Groups["decimal"].Value, out amount);
+
+        amount = 0;
+        float whole = 0;
+        float numerator;
+        float denominator;
+
+        if (match.Groups["whole"].Success && !Single.TryParse(match.Groups["whole"].Value, out whole))
+            return false;
+        if (!Single.TryParse(match.Groups["numerator"].Value, out numerator))
+            return false;
+        if (!Single.TryParse(match.Groups["denominator"].Value, out denominator) || denominator == 0)
+            return false;
+
+        amount = whole + numerator / denominator;
+        return true;
+    }
 }
